The old-style logical parameter read always puts every requested element into a single command. The response size it reports is a constant 1, so a caller cannot tell from it when a read grows too large. For a device that can only answer a limited number of elements at once, there is no way to keep a read small.

Let whoever sets up this factory optionally cap the elements per command. The result must say which elements the command covers, and the reported request size must match it. A cap below one is rejected. Without a cap, nothing changes.

CreateCommand hands the whole element list to the protocol context request factory, builds one command from the result and returns that same list as the key. Nothing in that path looks at how many elements there are. CalculateResponseByteCount returns 1 whatever the elements or context, and its own comment admits that callers cannot split reads by response size with it. So this factory offers no lever for keeping a read small.

The return type already has room for the answer. The result pairs a collection of elements with a command, and the present comment explains that the key holds the full list because none are deferred. That reads as a contract in which a command may cover fewer elements than were asked for, with the key saying which ones. I can honour a cap by building the command from the leading elements and returning just those as the key, with no change to any signature.

The obvious alternative is to make CalculateResponseByteCount return a real estimate. I don't want that: the code here gives no element sizes to estimate from, and any value other than 1 would alter what every current caller receives. A cap in request bytes is also possible, but the request size says little about how much data comes back. A plain element count is something an integrator can choose for a device, and it is easy to reason about.

The cap becomes a nullable property, MaximumElementsPerCommand, with null meaning no limit. I prefer that to another constructor parameter, because a bare integer is awkward where arguments are probably resolved by a container. LamarrProtocol and PiccoloProtocol both construct the factory with only the get-parameters command; those calls compile as they are and get no cap, and either could opt in with an object initializer. The cost is one mutable value next to two readonly dependencies, so it should be set during setup and then left alone.

Zero or a negative cap makes no sense: a command covering no elements would make no progress, and a caller looping over the remainder might never finish. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Comparing a null value with 1 gives false in C#, so assigning null passes the check and switches the cap off again.

CalculateRequestByteCount has to follow the same rule. It measures by building the real command, and if it kept using the full list while CreateCommand used a shorter one, it would report the size of a command that is never produced. Both methods therefore go through one private helper that picks the elements. The comment on the fixed response count stays true, but I point it at the new property so a reader finds the way to bound a read.

Take elements A, B and C. Today the command requests all three and the key holds all three. With a cap of 2, the command requests A and B, the key holds A and B in that order, and the request size for A, B, C equals the size for A, B alone. With a cap of 3, or none, the helper returns the list it was given, so the key is still the very same instance as now. The helper tests for a missing cap before it touches the list, so an uncapped call passes its argument straight through as before.

Tests should pin the uncapped case by reference equality of the key, a count exactly at the cap, one above it, and the rejection of 0 along with acceptance of 1 and null. They should also check that the calculated request size equals the byte count of the command actually created under a cap. One thing still has to be checked before anyone sets a cap: that the code consuming the pair requests whatever is absent from the key, since a consumer that ignores the key would silently miss those elements.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.LogicalModel;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
@@ -31,7 +33,31 @@
     private readonly IProtocolContextRequestFactory _protocolContextRequestFactory;
     private readonly ILpiGetParametersV1Command _getParametersCommand;
     
+    private int? _maximumElementsPerCommand;
+
     #endregion fields
+
+    #region properties
+
+    /// <summary>
+    ///   Gets or sets how many elements one command requests at most. Null, the default, sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int? MaximumElementsPerCommand
+    {
+      get => _maximumElementsPerCommand;
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one element must be allowed per command.");
+        }
+
+        _maximumElementsPerCommand = value;
+      }
+    }
+
+    #endregion properties
 
     #region IReadLogicalParametersCommandFactory implementation
     
@@ -76,7 +102,7 @@
     {
       // The request size is measured by building the real command, so it stays in step with
       // whatever encoding the V1 get-parameters command uses.
-      var prcs = _protocolContextRequestFactory.CreateProtocolContextRequests(elements);
+      var prcs = _protocolContextRequestFactory.CreateProtocolContextRequests(SelectElementsForCommand(elements));
       var command = _getParametersCommand.CreateCommand(prcs);
       return command.CommandBytes.Count;
     }
@@ -85,7 +111,7 @@
     public int CalculateResponseByteCount(IReadOnlyList<ElementKey> elements, IContextProperties contextProperties)
     {
       // A fixed count of 1 is reported regardless of the elements or context, so callers cannot
-      // use it to split reads by response size.
+      // use it to split reads by response size. MaximumElementsPerCommand bounds a read instead.
       return 1;
     }
 
@@ -98,13 +124,31 @@
     /// <summary> See base interface. </summary>
     public KeyValuePair<IReadOnlyCollection<ElementKey>, IPiccoloCommand> CreateCommand(IReadOnlyList<ElementKey> elements, IContextProperties contextProperties)
     {
-      // All requested elements go into one command; none are deferred, which is why the returned
-      // key holds the full input list.
-      IList<ProtocolContextRequest> prcs = _protocolContextRequestFactory.CreateProtocolContextRequests(elements);
+      // The returned key holds exactly the elements the command requests. That is the full input
+      // list unless MaximumElementsPerCommand defers the elements beyond the limit.
+      IReadOnlyList<ElementKey> selectedElements = SelectElementsForCommand(elements);
+      IList<ProtocolContextRequest> prcs = _protocolContextRequestFactory.CreateProtocolContextRequests(selectedElements);
       IPiccoloCommand command = _getParametersCommand.CreateCommand(prcs);
-      return new KeyValuePair<IReadOnlyCollection<ElementKey>, IPiccoloCommand>(elements, command);
+      return new KeyValuePair<IReadOnlyCollection<ElementKey>, IPiccoloCommand>(selectedElements, command);
     }
 
     #endregion IReadParameterCommandFactory implementation
+
+    #region private methods
+
+    /// <summary>
+    ///   Returns the leading elements that fit into one command, or the given list itself if all of them fit.
+    /// </summary>
+    private IReadOnlyList<ElementKey> SelectElementsForCommand(IReadOnlyList<ElementKey> elements)
+    {
+      if (!_maximumElementsPerCommand.HasValue || elements.Count <= _maximumElementsPerCommand.Value)
+      {
+        return elements;
+      }
+
+      return elements.Take(_maximumElementsPerCommand.Value).ToList();
+    }
+
+    #endregion private methods
   }
 }
